Code outside this library that hits a problem while reading XML has to copy line and position by hand into SDKLibraryXmlException, and handlers must know that 0 means no location. Let callers pass an IXmlLineInfo with a message and inner exception, and expose HasLineInfo to handlers.

SDKLibraryXmlException carries a line and a position, but the only way to fill them alongside a message and an inner exception is to supply two integers. The constructors that start from a resource key are internal, so other assemblies cannot use them. The library's exception helper already unpacks LineNumber and LinePosition from an XmlException itself, while the device contents manager throws "Response Message is broken." with no location at all. On the receiving side, 0 serves as the "no location" value, and each handler has to know that convention.

I want a public constructor taking the message, the inner exception and an IXmlLineInfo, chained to the existing constructor that takes integers, so the message is treated exactly as it is there. Making an internal constructor public instead would be wrong: its first parameter is a resource key, not a message. For handlers, a read-only HasLineInfo derived from the stored line number is enough. A separate flag would be one more piece of state to keep in step in every constructor.

The source may be null, which is what a caller gets from casting a reader that does not implement the interface with "as". It may also be an object that implements the interface but holds no location, such as an XElement loaded without line information. Both should end up as 0 and 0, so I ask the source's own HasLineInfo() before trusting its numbers. XML line numbers start at 1, so a line above 0 is the right test. Position alone does not count as a location. The new overload should not disturb existing three-argument calls, because an Exception in the middle is distinct from a string or a string array.

Take a reader standing at line 3, position 7. Today the caller must write out both numbers; with the new constructor, passing the reader gives LineNumber 3, LinePosition 7 and HasLineInfo true. Passing null gives 0, 0 and false, and an exception built from a message alone also reports false. A test should pin down those cases, plus a source whose HasLineInfo() returns false while its numbers are nonzero, and check that the message and inner exception come through as they do with the integer constructor.

@@ -54,6 +54,17 @@
             m_Args = new string[] { message };
             m_LineNumber = lineNumber;
             m_LinePosition = linePosition;
+        }
+
+        /// <summary>
+        /// Takes the location from an XML source such as a reader. A null source, or one that
+        /// reports no line information, gives line and position 0.
+        /// </summary>
+        public SDKLibraryXmlException(string message, Exception innerException, IXmlLineInfo lineInfo)
+            : this(message, innerException,
+                lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0,
+                lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LinePosition : 0)
+        {
         }
 
         internal SDKLibraryXmlException(string res, string[] args)
@@ -132,6 +143,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the exception carries a location. Line numbers start at 1, so 0 means none.
+        /// </summary>
+        public bool HasLineInfo
+        {
+            get
+            {
+                return m_LineNumber > 0;
+            }
+        }
+
         internal string ErrorCode
         {
             get
